The wave screen always reveals its grid of lattice squares one at a time, left to right and top row first. On 4×4 and 5×5 waves this reads as a slow typewriter sweep, and the screen offers no way to present the grid differently. Designers should be able to choose, per screen in the inspector, how the squares appear: the current row-by-row order, a diagonal sweep from the top-left corner, or rings growing out from the centre. The current order must stay the default. Square numbering, and the lattice each square opens, must not change.

Two places set the reveal order today. Initialize sets `delayBetweenSquareAnimateIn` to `appearDuration / Mathf.Clamp(size*size, 9, 20)`. AnimateIn then starts each square at `delay + (i + j * size) * delayBetweenSquareAnimateIn`. So each square's start time comes straight from its row-major index, the same index used for its number label and for its lattice in `LatticeSelectedHandler`. Nothing else in the screen has a say in the order. Any other pattern needs a different step per square and a different step length.

I want to keep the index that ties a button to its lattice separate from the step at which the button appears. `instantiatedColorSquareButtons[i + j*size]`, the number text `(i + j * size)`, and the lattice lookup in `LatticeSelectedHandler` all depend on the row-major index. Those stay as they are. What changes is only the multiplier on the delay. I will add a public enum with three values, `RowMajor`, `Diagonal` and `CenterOut`, and a public field defaulting to `RowMajor`. The screen is built in code elsewhere without setting anything like this, so the default keeps it behaving exactly as it does now.

I will add two small helpers. One returns the step a square at column i, row j appears on. The other returns how many distinct steps the grid has. For `RowMajor` the step is `i + j * size`, which is the current expression. For `Diagonal` it is `i + j`, so every anti-diagonal appears together, giving `2 * size - 1` steps. For `CenterOut` I use a Chebyshev ring around the grid's centre, computed as `Mathf.Max(Mathf.Abs(2*i - (size-1)), Mathf.Abs(2*j - (size-1))) / 2` with integer division. Doubling the coordinates avoids half-cell centres on even sizes. For size 3 the values are 0 in the middle and 1 around it. For size 4 the four middle cells get 0 and the outer twelve get 1. For size 5 the rings are 0, 1 and 2. In every case the ring count is `(size + 1) / 2`.

The step length needs care. The current clamp between 9 and 20 is tuned for the row-major count of `size*size`. For size 5 it divides by 20 instead of 25, so the last square starts a little after `appearDuration`. If I reused that divisor for the diagonal order, a 3×3 grid would spread only 5 steps over ninths of a second and finish far too early. So for `RowMajor` I keep the existing line and its comment untouched. For the other two orders I divide `appearDuration` by the step count from the helper. The last step then starts one step before `appearDuration` and the whole reveal still takes roughly the same time.

Example, a 4×4 wave with zero delay. In the present code and under `RowMajor`, the step is 1/16 = 0.0625 s, and square 15 (i = 3, j = 3) starts at 15 × 0.0625 = 0.9375 s. Under `Diagonal` there are 7 steps of 1/7 ≈ 0.143 s. Squares 1 and 4, at (1,0) and (0,1), both start at about 0.143 s, and square 15 starts at 6/7 ≈ 0.857 s. Under `CenterOut` there are 2 steps of 0.5 s. The centre four squares, numbered 5, 6, 9 and 10, start at 0 and the other twelve at 0.5 s.

Example, a 5×5 wave with `CenterOut`. There are three rings and a step of about 0.333 s. Square 12 alone appears at 0, the eight around it at about 0.333 s, and the sixteen outer squares at about 0.667 s. Under `RowMajor` the same grid keeps its divisor of 20, a 0.05 s step, with square 24 starting at 1.2 s, exactly as today.

I considered sorting `instantiatedColorSquareButtons` into reveal order or building a separate ordered list. That would break the index alignment that `LatticeSelectedHandler` relies on, and it would add state that must be rebuilt on every `ReFocus`. Deriving a step from (i, j) is stateless and leaves every other use of the list alone. I also considered a random order. It is not deterministic, is harder to test, and would likely clash with the row-by-row bloop sounds, so I am leaving it out.

Edge cases. The step count is at least 1 for any size of 1 or more, so the division is safe. The step length is computed in Initialize, while AnimateIn reads the field again. If someone switches the order in the inspector between those two calls, the first reveal after the switch uses the old step length. `ReFocus` always calls Initialize right before AnimateIn, so the next visit corrects itself. The switch has a `default` branch that falls back to row-major, so a value added to the enum later still produces a valid order.

Out of scope are the title and wave label slide, `waveColorPreviewUI.AnimateIn`, and the dialogs opened at the end of AnimateIn. They do not depend on the square order, and I leave the trial and purchase dialog logic exactly as it is. The animate-out path in `LatticeSelectedHandler` passes no delay, so it is unaffected too.

The class summary says the grid is "numbered row-major from the top row". That stays true, but I will add that the reveal order is configurable. The comment in AnimateIn says square n starts at delay + n × step "in the same row-major order as the numbering". That becomes false for the new orders, so I will reword it around the step returned by the helper.

A test should build a 4×4 wave on the default order and check that square 15's animate-in delay is 15/16 of `appearDuration`, pinning the unchanged behaviour. It should then set `Diagonal` and check that squares 1 and 4 share a delay and square 15's is 6/7 of `appearDuration`. With `CenterOut` it should check that squares 5, 6, 9 and 10 get the base delay and a corner square gets `appearDuration / 2`. It should also confirm that the number labels still read 0 to 15 row-major under every order.

@@ -5,9 +5,22 @@
 
 /// <summary>
 /// Shows a size×size grid of buttons, one per lattice of the current wave, numbered row-major from
-/// the top row.
+/// the top row. The order in which the squares appear is set by squareAppearOrder and does not
+/// affect the numbering.
 /// </summary>
 public class WaveInstance : ScreenInstance {
+	
+	/// <summary>
+	/// How the grid of squares is revealed when the screen animates in.
+	/// RowMajor: one square at a time in numbering order (left to right, top row first).
+	/// Diagonal: each top-left to bottom-right anti-diagonal appears together.
+	/// CenterOut: square rings appear together, growing from the centre of the grid.
+	/// </summary>
+	public enum SquareAppearOrder {
+		RowMajor,
+		Diagonal,
+		CenterOut
+	}
 	
 	public EffectsMesh 			title;
 	public EffectsMesh			wave;
@@ -21,6 +34,7 @@
 	private GameObject			instantiatedDialog;
 	
 	public	float 	appearDuration 	= 1f;
+	public	SquareAppearOrder squareAppearOrder = SquareAppearOrder.RowMajor;
 	private float 	delayBetweenSquareAnimateIn = 0.1f;
 	
 	private List<ColorSquareButton> instantiatedColorSquareButtons	= new List<ColorSquareButton>();
@@ -82,9 +96,16 @@
 		Color myFinalColor = currentSet.waves[currentWaveIndex].lattices[0].colorScheme.colors.Last();
 		
 		int size = currentSet.waves[currentWaveIndex].size;
-		// Spreads the squares over about appearDuration: size 3 gives 9 and a 1/9 s step, size 4
-		// gives 16, and size 5 is clamped from 25 to 20.
-		delayBetweenSquareAnimateIn = appearDuration / Mathf.Clamp(size*size, 9, 20);
+		if (squareAppearOrder == SquareAppearOrder.RowMajor) {
+			// Spreads the squares over about appearDuration: size 3 gives 9 and a 1/9 s step, size 4
+			// gives 16, and size 5 is clamped from 25 to 20.
+			delayBetweenSquareAnimateIn = appearDuration / Mathf.Clamp(size*size, 9, 20);
+		}
+		else {
+			// The other orders have fewer steps; dividing by the step count keeps the reveal close
+			// to appearDuration, e.g. a 4×4 diagonal sweep has 7 steps of 1/7 s.
+			delayBetweenSquareAnimateIn = appearDuration / GetSquareAppearStepCount(size);
+		}
 	
 		Vector3 pos = latticeInstancePrefab.GetFirstSquarePosition(size);
 		float spacing = latticeInstancePrefab.squareSpacing;
@@ -172,10 +193,10 @@
 		int size = NavigationManager.CurrentSet.waves[NavigationManager.currentWaveIndex].size;
 		for (int j=0; j<size; j++) {
 			for (int i=0; i<size; i++) {
-				// Square n starts at delay + n × step, in the same row-major order as the
-				// numbering.
+				// Each square starts at delay + its appear step × step length; the list index stays
+				// row-major so it still matches the numbering and the lattice.
 				instantiatedColorSquareButtons[i + j*size].AnimateIn(
-						delay + (i + j * size) * delayBetweenSquareAnimateIn);
+						delay + GetSquareAppearStep(i, j, size) * delayBetweenSquareAnimateIn);
 			}
 		}
 		
@@ -191,6 +212,35 @@
 		{
 			instantiatedDialog = Instantiate(sellSetDialog) as GameObject;
 			instantiatedDialog.transform.position = transform.position - Vector3.forward * 2;
+		}
+	}
+	
+	// Returns how many distinct animate-in steps a size×size grid has for squareAppearOrder;
+	// squares on the same step appear together. Always at least 1 for size 1 or more.
+	int GetSquareAppearStepCount(int size)
+	{
+		switch (squareAppearOrder) {
+		case SquareAppearOrder.Diagonal:
+			return 2 * size - 1;
+		case SquareAppearOrder.CenterOut:
+			return (size + 1) / 2;
+		default:
+			return size * size;
+		}
+	}
+	
+	// Returns the step at which the square in column i, row j (row 0 at the top) appears.
+	int GetSquareAppearStep(int i, int j, int size)
+	{
+		switch (squareAppearOrder) {
+		case SquareAppearOrder.Diagonal:
+			return i + j;
+		case SquareAppearOrder.CenterOut:
+			// Doubled coordinates keep the centre on whole numbers for even sizes: size 4 gives
+			// ring 0 for the middle four squares and ring 1 for the rest.
+			return Mathf.Max(Mathf.Abs(2 * i - (size - 1)), Mathf.Abs(2 * j - (size - 1))) / 2;
+		default:
+			return i + j * size;
 		}
 	}
 
